A callback passed to `UpdateTaskList` or `TaskSubmit` is lost if it is queued while the callbacks of the previous response are still running. The request goes out, but nobody is told when it is answered, so a screen that refreshes or submits again from its own callback can stay stale. A callback that throws has the opposite problem, because it stays queued and runs again on a later response.

Every batch of queued callbacks should belong to exactly one response, even when one of them throws, and anything queued during a run should wait for the next response. Both kinds of response should follow the same rules.

Both response handlers end in the same way. `GetTaskInfoSuc` checks `TaskListCallback` for null, invokes it and then sets it to null, and `TaskSubmitSuc` does the same with `TaskFinishCallback`. The order of those last two steps is the cause of the problem. While the callbacks run, the field still holds the old batch, and `UpdateTaskList` and `TaskSubmit` add to that same field with `+=`.

Take a callback A whose body calls `UpdateTaskList(B)`. When the response arrives, `TaskListCallback` is A. Invoking it runs A, which turns the field into A followed by B, but the invocation already under way only covers the delegate as it was, so B does not run. Then the field is set to null and B is gone. When the second response arrives, the null check fails and nothing is called, although the task list has been rebuilt correctly.

The exception case comes from the same order. If A throws, the assignment to null is never reached and A stays in the field. When some other code later queues C, the field is A followed by C, and the next response runs A again. If A throws again, C is not reached, so one faulty callback can block callbacks that have nothing to do with it.

The remedy is to take the batch out of the field before running it. `RunCallbacks` copies the delegate to a local, sets the field to null, and only then invokes the local. In the first example the field is already null when A starts, so `UpdateTaskList(B)` leaves exactly B in it, and the second response runs B. In the second example A is out of the field before it throws, so C is queued alone and runs on the next response.

The method takes the field by `ref`, because it has to clear the caller's static field and not a copy of the delegate. That lets one method serve both `TaskListCallback` and `TaskFinishCallback` while the two queues stay separate. Copying the delegate to a local and clearing the field before the call in each handler would also work, but the rule would then exist twice, and its order is easy to undo by accident because it looks like a matter of taste. With one method there is one place to explain it.

The same argument applies to the other half of the handlers. Both clear `GameInfo.UserInfo.task`, walk `task.data.Values`, skip every item whose `id` is not in `StaticDatar.G.m_task_dic`, and add the rest under the group number as text. Only one of the two loops carries the comment explaining the key. I move the loop into `RebuildTasks`, with that comment, so that each handler reads as a rebuild followed by the callbacks and the two cannot drift apart.

The rebuild must give the same result as before. Suppose the table knows id 11 with group 3 and does not know id 99, and a response carries both. The present loops skip 99 and store the item for 11 under "3", and `RebuildTasks` does exactly that. I keep the `Add` call too. If the collection is an ordinary dictionary, which it probably is, two known tasks of one group in a single response would throw there today, and deciding which of them should win is a separate question.

In `TaskSubmitSuc` the call to `GameInfo.SyncUserDataAndShow` stays ahead of the rebuild, as its comment says. The callbacks still come last, after the list is complete, so a callback that reads task progress sees the new entries. Within one batch the order is also unchanged, since a multicast delegate runs its targets in the order in which they were added.

There is one consequence for a batch with several callbacks. If A throws and B was queued behind it, B does not run on that response, either now or afterwards. Today B stays in the field and gets another chance on the next response, provided A does not throw again. With the batch detached first, B has no second chance. I accept that, because a retry that reruns A and depends on it behaving better is not something a caller can build on. Catching exceptions around each callback would save B, but it would also hide A's error from whoever sees it now, so I leave exceptions to propagate.

I considered tying each callback to its own request, so that two submits in flight would each wait for their own answer. As it stands, the first response runs everything queued so far, whichever request it belongs to. Changing that would mean passing a separate handler for every request, and whether the network layer keeps handlers per request or per message still has to be checked. The queue therefore keeps its meaning of "the next response of this kind", and the comments on both public methods now say so.

Callers need no changes, because the signatures are the same. The medal page passes `SyncUI` to `UpdateTaskList` and `RefreshView` and `UpgradeResponse` to `TaskSubmit`. What deserves a check is whether any callback unconditionally queues itself again. Today such a chain stops after one extra request because the second callback is dropped, whereas afterwards it would continue with every response. That is probably not the case in code that only refreshes a page.

Tests should call both handlers and pin the behaviour for each queue. A callback that queues another must see the second one run exactly once, on the second response and not during the first. A callback that throws must not run again, and one queued afterwards must run. A response with one known and one unknown id should leave a single entry under the group's text key, and a response with nothing queued should rebuild the list without failing.

@@ -1,8 +1,8 @@
 /*
  * Fetches and submits tasks over the network and answers progress questions from the static task
  * table. Both responses rebuild GameInfo.UserInfo.task keyed by each task's group, skipping IDs
- * the table does not know. Each response then runs and clears the callbacks queued since the last
- * response.
+ * the table does not know. Each response then empties its own callback queue and runs what was in
+ * it, so a callback can queue another request and is called back for that one too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Static multicast delegates. Callbacks added before a response arrives all run on that first
-    /// response, and the delegate is then reset to null.
+    /// response. RunCallbacks resets the delegate to null before running them, so a callback added
+    /// during the run stays queued for the next response.
     /// </summary>
     static Action TaskListCallback;
     static Action TaskFinishCallback;
@@ -27,7 +28,8 @@
     /// <summary>
     /// 更新任务栏请求数据
     /// </summary>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Runs once, after the next task list response has been applied. It may
+    /// call UpdateTaskList again.</param>
     public static void UpdateTaskList(Action callback)
     {
         TaskListCallback += callback;
@@ -39,24 +41,16 @@
     static void GetTaskInfoSuc(uint msgId, object msg)
     {
         TaskData task = msg as TaskData;
-        GameInfo.UserInfo.task.Clear();
-        foreach (var item in task.data.Values)
-        {
-            if (!StaticDatar.G.m_task_dic.ContainsKey(item.id))
-            {
-                continue;
-            }
-            // Entries are keyed by the group number as text, the same key that GetCompleteNum
-            // reads.
-            GameInfo.UserInfo.task.Add(StaticDatar.G.m_task_dic[item.id].group.ToString(), item);
-        }
-        if (TaskListCallback != null)
-        {
-            TaskListCallback();
-            TaskListCallback = null;
-        }
+        RebuildTasks(task);
+        RunCallbacks(ref TaskListCallback);
     }
 
+    /// <summary>
+    /// Submits a task.
+    /// </summary>
+    /// <param name="id">Sent to the server as the "id" parameter.</param>
+    /// <param name="callback">Runs once, after the next submit response has been applied. It may
+    /// call TaskSubmit again.</param>
     public static void TaskSubmit(int id, Action callback)
     {
         TaskFinishCallback += callback;
@@ -71,20 +65,8 @@
         TaskData task = msg as TaskData;
 		// The response cache is synced and shown before the task list is rebuilt.
 		GameInfo.SyncUserDataAndShow(task.cache,true);
-        GameInfo.UserInfo.task.Clear();
-        foreach (var item in task.data.Values)
-        {
-            if (!StaticDatar.G.m_task_dic.ContainsKey(item.id))
-            {
-                continue;
-            }
-            GameInfo.UserInfo.task.Add(StaticDatar.G.m_task_dic[item.id].group.ToString(), item);
-        }
-        if (TaskFinishCallback != null)
-        {
-            TaskFinishCallback();
-            TaskFinishCallback = null;
-        }
+        RebuildTasks(task);
+        RunCallbacks(ref TaskFinishCallback);
     }
 
     public long GetCompleteNum(int id)
@@ -110,4 +92,37 @@
         var taskTemp = StaticDatar.GetSingle().m_task_dic.GetElement(id);
         return taskTemp.tar;
     }
+
+    /// <summary>
+    /// Replaces the user's task entries with those of a response.
+    /// </summary>
+    static void RebuildTasks(TaskData task)
+    {
+        GameInfo.UserInfo.task.Clear();
+        foreach (var item in task.data.Values)
+        {
+            if (!StaticDatar.G.m_task_dic.ContainsKey(item.id))
+            {
+                continue;
+            }
+            // Entries are keyed by the group number as text, the same key that GetCompleteNum
+            // reads.
+            GameInfo.UserInfo.task.Add(StaticDatar.G.m_task_dic[item.id].group.ToString(), item);
+        }
+    }
+
+    /// <summary>
+    /// Empties a callback queue and runs what was in it.
+    /// </summary>
+    static void RunCallbacks(ref Action queue)
+    {
+        // The queue is emptied first. Callbacks added during the run are kept for the next
+        // response, and a callback that throws is not run again.
+        Action callbacks = queue;
+        queue = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
 }
